When an update download fails, the reported error message often says only that the connection or request failed, without the underlying cause. Failure messages should also include that cause, without repeating text, so that users and support can tell what went wrong.

When e.Error is set, OnDownloadDataCompleted passes only e.Error.Message to the completed callback. WebClient usually reports a WebException whose own message is general, while the specific reason is in InnerException, for example a socket or stream error. That reason is dropped here, and because the callback receives a string and not the exception, whoever displays the message cannot recover it.

I build the fuller text in this class, because this is where the exception is turned into a string. Passing the exception itself through the callback would change the data type that other code probably relies on. Using e.Error.ToString() would be simpler, but it would put type names and a stack trace into a message that is probably shown to a user. Taking only the innermost message would lose the general statement about which step failed. So I keep the outer message first and append each inner message in parentheses, following the InnerException chain to its end.

Some exceptions already copy the inner message into their own. I therefore skip an inner message that the text built so far already contains, using an ordinal comparison. An empty inner message is skipped by the same check, so no empty parentheses appear. An error without an inner exception gives exactly the text it gives today. The success flag stays false and the data stays an empty array. Callers do notice longer messages, so any code that compares the whole text would have to be checked.

Take an error "Unable to connect to the remote server" with an inner "Connection refused". Today the callback gets only "Unable to connect to the remote server"; afterwards it gets "Unable to connect to the remote server (Connection refused)". If the outer message is "Send failed: Connection refused" with the same inner message, the text is the same before and after. A test should pin down both cases, an error with no inner exception, and a chain of two inner exceptions, whose messages must appear from outer to inner.

@@ -53,7 +53,7 @@
             }
             else if (e.Error is not null)
             {
-                this.InvokeDownloadDataCompleted(false, e.Error.Message, Array.Empty<byte>());
+                this.InvokeDownloadDataCompleted(false, DescribeDownloadError(e.Error), Array.Empty<byte>());
             }
             else
             {
@@ -75,6 +75,25 @@
             {
                 Log.TraceEvent(TraceEventType.Error, "DownloadDataCompleted invocation failed with {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the error's message followed by the messages of its inner exceptions, each in
+        /// parentheses; a message that the text already contains is left out.
+        /// </summary>
+        private static string DescribeDownloadError(Exception error)
+        {
+            var description = error.Message;
+
+            for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+            {
+                if (description.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    description += " (" + inner.Message + ")";
+                }
+            }
+
+            return description;
         }
 
         protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
